When price edits are pending, the save prompt on the selling price form offers only OK and Cancel, and Cancel throws the edits away: the query still runs and the form still closes. A failed save does not stop either of them. Users need a real way back. The prompt should offer saving, discarding, or staying put. Staying put, or a save that fails, should leave the form open and the edited rows in the grid. If the prompt came from picking another category, the tree should return to the category the grid still shows.

The prompt "数据已修改，是否保存？" appears in two handlers, the one for closing the form and the one for querying, and both use MessageBoxButtons.OKCancel. Only OK has any effect, namely clicking btn_保存售价. Whatever the answer, the code after the prompt carries on: closing never sets e.Cancel, and the query goes on to build its condition. So a button labelled Cancel really means "discard", and pressing Escape loses the work as well. The comments beside both prompts admit the related gap, that a failed save holds back neither the close nor the query.

Take a user who has changed one price and then clicks the query button by accident. At present Cancel skips the save, and the handler goes on to fetch and rebind, so the new price is gone. With three answers, Cancel returns before the condition is built and the edited row is untouched. No gives what Cancel gives today, and Yes gives what OK gives as long as the save succeeds. I keep the wording of the question, since it reads naturally with Yes and No.

Both handlers need the same decision, so I put it in one method, 处理未保存修改, which returns true when the caller may go on. With nothing pending it returns true without asking, which matches the existing check. No returns true and Cancel returns false. The closing handler turns false into e.Cancel = true, and the query handler simply returns. I set e.Cancel only in that case rather than assigning it every time, so a cancellation already made by another handler is not overwritten.

The Yes branch has to know whether the save worked, and a click handler returns nothing. I could move the save body into a method with a result, but that is a larger disturbance than this needs. Asking isDgv_数据修改了 again after the click is enough: the existing comment says a successful save re-queries by itself, which should bring in rows without the flag, while a failed one probably leaves the flagged rows in place. That second half depends on the save handler returning early on failure, so it still has to be checked there. The second query after a successful save remains as it is now; it is redundant but harmless.

The category tree needs its own care. Tree_售价_AfterSelect fires once the selection has already moved, so if the query is declined the highlight sits on the new category while the grid holds the goods of the old one. The next click on the query button would then silently use the wrong category. I therefore remember the node in _node_已查询 each time a query is allowed to run, and put the selection back when edits are still pending after the query click.

Putting the selection back raises AfterSelect once more, which would bring the prompt up a second time. The handler therefore returns at once when the selected node is the one already queried. For example, with the grid on category A and one edited row, picking B and answering Cancel restores A, and the nested event stops at that comparison. If the last query ran with no node selected, the remembered value is null and the selection is cleared, which is also correct. I restore through e.Node.TreeView, because that is the control that raised the event.

The three text filters and the special-price combo are not rolled back on Cancel. The user typed those on purpose and will probably want them for the next query. A save that keeps failing does not trap anyone either, because No still closes the form or runs the query.

A test should pin down the outcomes with a flagged row: Cancel keeps the row and the form, No lets the action proceed, Yes with a failing save behaves like Cancel, and a declined category change restores the earlier node with a single prompt. The message box makes these awkward to automate, so they probably start as manual checks. The existing test constructs the form with no arguments inside a using block, and the constructor keeps that signature.

@@ -26,6 +26,10 @@
         /// it is null, isDgv_数据修改了 reports no changes.
         /// </summary>
         private DataTable _dt_售价;
+        /// <summary>
+        /// Tree node selected when the last query ran, i.e. the category the grid shows.
+        /// </summary>
+        private TreeNode _node_已查询;
         private IContainer components =null;
         private DevComponents.DotNetBar.TabControl tabControl1;
         private TabControlPanel tabControlPanel1;
@@ -122,14 +126,10 @@
         /// </summary>
         private void Frm_售价管理_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isDgv_数据修改了())
-            {
-                // Only OK saves; either answer lets the form close, even if the save reports a
-                // failure.
-                if (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    btn_保存售价.PerformClick();
-                }
+            // The form stays open when the user cancels or the save fails.
+            if (!处理未保存修改())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -152,6 +152,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存；返回 false 表示用户取消或保存失败，应保留当前数据
+        /// </summary>
+        private bool 处理未保存修改()
+        {
+            if (!isDgv_数据修改了())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+            {
+                btn_保存售价.PerformClick();
+                // Rows still flagged after the click mean that the save failed.
+                return !isDgv_数据修改了();
+            }
+            return result == DialogResult.No;
         }
 
         /// <summary>
@@ -191,8 +210,20 @@
         /// </summary>
         private void Tree_售价_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The grid already shows this category; this also ends the event raised by the
+            // restore below.
+            if (e.Node == _node_已查询)
+            {
+                return;
+            }
             // Re-queries for the newly selected category, including the save prompt.
             btn_查询售价.PerformClick();
+            // Edits still pending mean the query did not run, so the tree goes back to the
+            // category the grid shows.
+            if (isDgv_数据修改了())
+            {
+                e.Node.TreeView.SelectedNode = _node_已查询;
+            }
         }
 
         /// <summary>
@@ -204,14 +235,12 @@
             DataSet ds;
             o_GoodsType goodsType;
             // A successful save re-queries by itself, and this handler then continues and queries
-            // again. A failed save does not stop this query from rebinding the grid.
-            if (isDgv_数据修改了())
-            {
-                if (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    btn_保存售价.PerformClick();
-                }
-            }
+            // again. Cancelling, or a failed save, leaves the grid and its edits as they are.
+            if (!处理未保存修改())
+            {
+                return;
+            }
+            _node_已查询 = Tree_售价.SelectedNode;
             // A row counts as changed only when its 是否修改 cell reads '是'. v_商品售价 gives the
             // goods' prices under the grid's column names (db_Goods.Select_商品售价ByCond).
             cond = " where 已停用=0";
